The fly markers do not score the way jump marks do. FlyStartTrigger and FlyEndTrigger add 10 points even when no fly marker is set. The start marker is only faded, so it stays active, and a repeated call on it scores and spawns particles again. The end particles are parented under the start marker. That also breaks when the start reference is gone. If the player is sent back mid-flight, the faded start marker is left invisible for the next attempt. Each fly marker should score and spawn particles once, and only when it is really there, just like a jump mark.

Jump marks and fly markers are meant to give the player the same kind of reward. A marker is hit, it adds 10 points, particles appear, and the marker goes away. JumpTrigger does this properly. It checks that jumpMarkTransform is set and active, scores, spawns the particle under the mark's parent, deactivates the mark and clears the reference. A second call finds a null reference and does nothing. The two fly triggers follow a looser pattern, and the gaps are easy to read straight off their bodies.

FlyStartTrigger adds 10 to UIManager.currentScore before any check. Its own comment admits it: "Points are added before the check, so this scores even when no fly marker is set." So a call with flyStartTransform null, for example right after BackToOrignPosition cleared it, still pays out. FlyEndTrigger has the same shape. The score is added first, then the flyEndTransform check runs.

The second problem is subtler. FlyStartTrigger does not deactivate the start marker. It fades its SpriteRenderer to alpha 0 with a zero-length DOFade, leaving the object active. The guard is `flyStartTransform != null && flyStartTransform.gameObject.activeSelf`, and it stays true after the first call. A second call on the same marker therefore adds another 10 points, instantiates another flyParticleObject and fades again. The Fly state probably calls the trigger only once per flight, but the method itself does nothing to stop a repeat. Take a marker that is set and active, with FlyStartTrigger called twice. Today that gives +20 points and two particle objects. After the fix it should give +10 and one particle.

FlyEndTrigger has its own flaw. It spawns its particle at flyEndTransform.position but passes flyStartTransform.parent as the parent. The particle ends up in the start marker's hierarchy, not beside the end marker it belongs to. The method also dereferences flyStartTransform without checking it, both for the parent and for SetActive(false). If the start reference is null while the end one is set, the method throws after the points have already been added. FlyStart sets both references together, so that state is unusual, but a destroyed start marker would also read as null through Unity's equality.

The last gap involves BackToOrignPosition. It clears flyStartTransform and flyEndTransform so no trigger acts on stale markers. If the player hit the fly start and then died before the fly end, that start marker is still active but faded to zero alpha, and nothing will ever restore it. On the next attempt FlyStart will probably point flyStartTransform at it again, but it is invisible. Scoring "once per marker" would also be wrong if the only record of "already scored" survived the death.

I do not want to deactivate the start marker in FlyStartTrigger to get the same once-only effect JumpTrigger gets. The comment says the start marker is left active on purpose, and FlyEndTrigger is the one that deactivates it. Other code, such as the FlyStart component whose trigger set these references, may still rely on that object being active during the flight. I also do not want to key "already scored" off the sprite's alpha. The fade is a tween that may not have applied yet when a second call comes in, and a marker authored with a low alpha would confuse it. What I need is an explicit record of which start marker has been scored.

So I am adding a private static Transform, scoredFlyStartTransform. It is static because the marker references the triggers read are static, and an instance field would not survive alongside them cleanly. Next to it goes a float holding the alpha the marker had before it was faded. FlyStartTrigger now does nothing unless flyStartTransform is set, active, and not already the scored marker. Only then does it add the points, spawn the particle, remember the marker and its alpha, and fade it. The order of the particle and the fade is the same as today, so what the player sees on the first hit does not change.

FlyEndTrigger is rebuilt the same way. The score moves inside the existing check on flyEndTransform. The particle gets flyEndTransform.parent as its parent. Hiding the start marker is guarded with a null check on flyStartTransform, so a missing start no longer throws. It still clears both references, and now it also clears the scored record, because that marker has been deactivated and its flight is over. A second call after a successful end finds flyEndTransform null and adds nothing. Today it adds 10.

I considered making FlyEndTrigger require that the start had been scored. That would fit "each flight scores as a pair", but it adds a new rule that callers may not meet. The Fly state's order of calls is only inferred from the class comment, and a flight that somehow misses the start call would then lose its end points entirely. Keeping the end independent matches how it behaves today whenever its marker is actually present.

For the death case, a small private helper restores a scored start marker. If scoredFlyStartTransform is set, it gets the marker's SpriteRenderer and calls DOKill on it, the same extension the file already uses on transform. That stops a zero-length fade that has not run yet from hiding the marker again. It then writes the remembered alpha back into the renderer's color and forgets the record. BackToOrignPosition calls it just before it clears the marker references, so the marker is visible and scorable again if the run comes back to it. Awake resets the record and alpha alongside the six flags. Without that, a scene reload could keep a stale Transform in a static field.

Some edge cases. If the scored marker was destroyed before the death, Unity's overloaded null comparison makes the helper skip the renderer work and just clear the record. If FlyStart points flyStartTransform at a new marker while an old one is still recorded, the new one differs from the record and scores normally. The old one is then simply forgotten, as it was before, with its fade intact. If FlyStartTrigger runs with the marker inactive, nothing happens. That matches the current guard, except that today it still pays 10 points. The end marker itself is still never deactivated, because today's code does not do that either. That part of the marker lifecycle stays as it is.

Callers can see a few differences. Calls without a usable marker no longer change UIManager.currentScore. Repeated FlyStartTrigger calls on one marker no longer stack points or particles. Fly-end particles now sit under the end marker's parent. A start marker faded before a death comes back at its original alpha. None of the public static fields change name or meaning, and FlyStart, FlyEnd and the Jump state keep writing and reading them as before. I am updating the class header comment to say every marker scores once, and that a return through BackToOrignPosition makes a faded start marker visible again. I am also replacing the comment in FlyStartTrigger that described the scoring as unconditional.

A test should pin down several cases. FlyStartTrigger with null references leaves the score unchanged. Two FlyStartTrigger calls on one active marker add exactly 10 and create one particle. FlyEndTrigger adds 10 once, parents its particle to the end marker's parent, deactivates the start marker, and then adds nothing on a second call. FlyEndTrigger with the start reference null and the end set scores without throwing. Finally, after FlyStartTrigger then BackToOrignPosition, the start marker's renderer alpha is back to its value before the fade, and setting the references again lets FlyStartTrigger score once more.

@@ -3,8 +3,10 @@
  * PlayerState classes read and write. Awake derives the ground and jump positions, resets all six
  * flags and enters Run. Start sets jumpDuration from the song BPM, so it is zero until then.
  * Update drives the current state. The Jump and Fly states call the trigger methods to score
- * points, spawn particles and hide markers. BackToOrignPosition returns the player to the start
- * point through the Dead state.
+ * points, spawn particles and hide markers; every jump mark and fly marker scores only once, and
+ * only when it is set and active. BackToOrignPosition returns the player to the start point
+ * through the Dead state and makes a fly start marker that was faded but never finished visible
+ * again.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -57,6 +59,17 @@
 
     public static Transform flyStartTransform;
     public static Transform flyEndTransform;
+    /// <summary>
+    /// Start marker that FlyStartTrigger has already scored and faded, so further calls for the
+    /// same marker neither score nor spawn particles again. Cleared by FlyEndTrigger and by
+    /// BackToOrignPosition.
+    /// </summary>
+    private static Transform scoredFlyStartTransform;
+    /// <summary>
+    /// Alpha the scored start marker had before it was faded, used to show it again when the
+    /// player is sent back before reaching the fly end.
+    /// </summary>
+    private static float scoredFlyStartAlpha = 1f;
     [Header("飞行事件粒子")]
     public GameObject flyParticleObject;
 
@@ -73,6 +86,9 @@
         isFlyOver = false;
         isAttackActive = false;
 
+        scoredFlyStartTransform = null;
+        scoredFlyStartAlpha = 1f;
+
         stateMachine = new MyStateMachine();
         // Init must run before ChangeState, because the states that ChangeState creates are bound
         // to this machine and its animator.
@@ -118,8 +134,12 @@
         bodyCollider2D.enabled = false;
         attackCollider2D.enabled = false;
 
-        // Cleared so the triggers spawn no particles and hide no markers until new markers are
-        // assigned.
+        // A start marker that was faded but whose flight never reached its end would otherwise
+        // stay invisible, and already counted, on the next attempt.
+        RestoreScoredFlyStart();
+
+        // Cleared so the triggers score nothing, spawn no particles and hide no markers until
+        // new markers are assigned.
         jumpMarkTransform = null;
         flyStartTransform = null;
         flyEndTransform = null;
@@ -171,36 +191,64 @@
 
     public void FlyStartTrigger()
     {
-        // Points are added before the check, so this scores even when no fly marker is set.
-        UIManager.currentScore += 10;
-        if (flyStartTransform != null && flyStartTransform.gameObject.activeSelf)
-        {
+        // Like a jump mark, a start marker scores only when it is set and active, and only once:
+        // it stays active after the fade, so the scored marker is remembered instead.
+        if (flyStartTransform != null && flyStartTransform.gameObject.activeSelf
+            && scoredFlyStartTransform != flyStartTransform)
+        {
+            UIManager.currentScore += 10;
             Instantiate(
                 flyParticleObject,
                 flyStartTransform.position,
                 flyParticleObject.transform.rotation,
                 flyStartTransform.parent
             );
-            // A zero-length fade makes the start marker invisible at once but leaves it active;
-            // FlyEndTrigger deactivates it later.
-            flyStartTransform.gameObject.GetComponent<SpriteRenderer>().DOFade(0.0f, 0.0f);
+            SpriteRenderer startRenderer = flyStartTransform.gameObject.GetComponent<SpriteRenderer>();
+            scoredFlyStartTransform = flyStartTransform;
+            scoredFlyStartAlpha = startRenderer.color.a;
+            // A zero-length fade hides the start marker but leaves it active; FlyEndTrigger
+            // deactivates it later.
+            startRenderer.DOFade(0.0f, 0.0f);
         }
     }
 
     public void FlyEndTrigger()
     {
-        UIManager.currentScore += 10;
+        // Scores only when an active end marker is set; clearing the references afterwards means
+        // each end marker scores once.
         if (flyEndTransform != null && flyEndTransform.gameObject.activeSelf)
         {
+            UIManager.currentScore += 10;
             Instantiate(
                 flyParticleObject,
                 flyEndTransform.position,
                 flyParticleObject.transform.rotation,
-                flyStartTransform.parent
+                flyEndTransform.parent
             );
-            flyStartTransform.gameObject.SetActive(false);
+            if (flyStartTransform != null)
+            {
+                flyStartTransform.gameObject.SetActive(false);
+            }
+            scoredFlyStartTransform = null;
             flyStartTransform = null;
             flyEndTransform = null;
         }
     }
+
+    // Shows a start marker again that FlyStartTrigger faded but whose flight never reached
+    // FlyEndTrigger, and forgets it so it can score on the next attempt.
+    private void RestoreScoredFlyStart()
+    {
+        if (scoredFlyStartTransform != null)
+        {
+            SpriteRenderer startRenderer = scoredFlyStartTransform.gameObject.GetComponent<SpriteRenderer>();
+            // Kills a fade that has not been applied yet, so it cannot hide the marker again.
+            startRenderer.DOKill();
+            Color startColor = startRenderer.color;
+            startColor.a = scoredFlyStartAlpha;
+            startRenderer.color = startColor;
+        }
+        scoredFlyStartTransform = null;
+        scoredFlyStartAlpha = 1f;
+    }
 }
